A hash should depend on its input and nothing else, but text and directory hashes break that rule. Two strings that differ only in accented or other non-ASCII characters can get the same MD5. A directory's MD5 depends on the culture of the machine, because the files are put in a culture-dependent order.

Make strings that differ in such characters hash differently, and make a directory's hash the same under every culture. Hashes of pure ASCII strings must not change. Hashes of non-ASCII strings, and of directories whose file order shifts, may change once.

There are two places where something other than the input decides the hash. `String` turns its text into bytes with `Encoding.ASCII`, and the comment beside it already admits that every non-ASCII character becomes '?'. `Directory` calls `list.Sort()` with no comparer, while its comment claims an ordinal sort. For a list of strings, the parameterless `Sort` uses the default comparer, and that compares by the current culture. So the comment describes what was intended and the code does something else.

The string case is easy to follow with values. Under the present line, "Zoë" becomes the bytes 5A 6F 3F, and "Zo?" becomes exactly the same three bytes, so both get one MD5. "Zoé" joins them as well. With `Encoding.UTF8`, "Zoë" becomes 5A 6F C3 AB, "Zoé" becomes 5A 6F C3 A9, and "Zo?" stays 5A 6F 3F. These are three different inputs to MD5. Anyone who uses the hash to tell two texts apart gets a wrong "unchanged" answer today whenever only such characters differ.

I choose UTF-8 over UTF-16, although both keep the characters distinct. UTF-8 encodes ASCII text to the same bytes that `Encoding.ASCII` gives, so every hash of plain ASCII text stays as it is. `Encoding.Unicode` would use two bytes per character and change every string hash, including the ones that are right now. `GetBytes` on `Encoding.UTF8` adds no byte order mark, so no stray prefix gets into the hash either. A null string still ends in an `ArgumentNullException` from `GetBytes`, as it does with the ASCII encoding.

One corner remains with UTF-8: half of a surrogate pair standing alone is not valid text, and the encoder writes the same replacement character for each such half. Two strings that differ only in which broken half they contain would still collide. That takes malformed text, for example a string cut in the middle of an emoji, and covering it would need a hand-written encoder. I don't think that is worth it here, but the comment should state the limit, so that nobody reads the method as promising more than it does.

The directory case depends on where the code runs. Take a directory with "z.png" and "ä.png". Under a German culture ä sorts next to a, so the present order is "ä.png", "z.png". Under a Swedish culture ä comes after z, so the order is "z.png", "ä.png". The file hashes are joined in that order before the final hash, so the same files give two different directory hashes. With `StringComparer.Ordinal` the comparison is by character code, z is 7A and ä is E4, and the order is "z.png", "ä.png" everywhere.

Culture comparison has a second problem. It can treat two different names as equal, for instance when they differ only by a character it ignores, such as a zero-width one. `List.Sort` is not stable, so the order of such a pair can depend on how the file system lists them. Ordinal comparison returns zero only for identical strings, and two files in one directory do not share a path, so no ties are left. I rule out `OrdinalIgnoreCase` for the same reason: on a case-sensitive file system "a.png" and "A.png" would tie. The invariant culture is no better, because it is still a linguistic comparison with tables that can differ between runtimes.

The price is that some directory hashes change once. A directory with "a.png" and "B.png" is ordered a, B under an English culture today, and ordinal order puts B first because 42 is below 61. Its hash therefore changes unless the two files have equal contents. Directories whose names already sort the same both ways, such as all lower-case ASCII letters with the same extension, keep their hash. If a hash is stored and compared later, the likely effect is one needless rebuild; whether any stored directory hash is treated more strictly still has to be checked. The module binds this class as the implementation of `IMd5Utility`, so the new results reach every consumer of that interface together.

The last step of `Directory` passes the joined hashes through `String`. That text consists only of hex digits, so the switch to UTF-8 has no influence on it, and the file order is the only thing that can move a directory hash. The documentation has to follow too: "ordered alphabetically" is no longer a fair description once upper case sorts before lower case. `StringComparer` needs the `System` namespace imported, and the method named `String` still wins inside the class over the type of that name, so `return String(enumeratableText)` keeps its meaning.

Tests should pin down four things. "Zoë" and "Zo?" give different hashes, and an ASCII string gives the same hash as `Bytes` on its ASCII bytes. A directory with "ä.png" and "z.png", holding different contents, gives one hash under both a German and a Swedish thread culture. That hash also stays the same when the directory lists its files in reverse.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -5,6 +6,12 @@
 
 namespace QuaviTix
 {
+    /// <summary>
+    /// Creates MD5 hashes as lower-case hex text.
+    ///
+    /// A hash depends on its input alone. The culture of the running machine plays no part in it,
+    /// so hashes made on different machines can be compared with each other.
+    /// </summary>
     public class ImagineMd5Utility : IMd5Utility
     {
         private readonly IFile _file;
@@ -46,10 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Generate an MD5 for the UTF-8 bytes of a string (without a byte order mark).
+        /// </summary>
+        /// <returns>MD5Hash</returns>
         public string String(string str)
         {
-            // ASCII turns any non-ASCII character into '?', so differing inputs can hash the same.
-            return GetHashFromByteArray(Encoding.ASCII.GetBytes(str));
+            // UTF-8 keeps non-ASCII characters distinct, and it encodes pure ASCII text to the same
+            // bytes as the ASCII encoding does.
+            // Only malformed text is still ambiguous: every unpaired surrogate is encoded as the
+            // same replacement character.
+            return GetHashFromByteArray(Encoding.UTF8.GetBytes(str));
         }
 
         private static string GetHashFromByteArray(byte[] bytes)
@@ -68,7 +82,9 @@
 
         /// <summary>
         /// Deterministically generate an MD5 for a directory (and files inside it).
-        /// Files are ordered alphabetically.
+        /// Files are ordered by the character codes of their paths, so upper-case ASCII letters come
+        /// before lower-case ones. The order is the same under every culture and does not depend on
+        /// the order in which the file system lists the files.
         /// 
         /// Hash is created by converting each files' contents into individual hashes and then by using the
         /// concatenated text of those hashes to create an overall hash for the directory
@@ -77,9 +93,11 @@
         public string Directory(string path)
         {
             var list = _directory.GetFiles(path).ToList();
-            // Ordinal string sort of full paths gives a stable order, so the same contents always
+            // The comparer has to be given: Sort() alone compares by the current culture, which
+            // orders some names differently from machine to machine and can treat differing names
+            // as equal. An ordinal sort of full paths has neither problem, so the same files always
             // give the same hash. Subdirectories are not included.
-            list.Sort();
+            list.Sort(StringComparer.Ordinal);
             var fileHashes = list.Select(File).ToList();
             var enumeratableText = string.Join(string.Empty, fileHashes.ToArray());
             return String(enumeratableText);
